The routine that lists expired series still open always returns every module's series together. A caller working on a single module, such as sales or purchases, has to filter the collection itself afterwards. It should be possible to ask for the expired open series of just one module. The existing call with no arguments must keep returning all of them.

DaSeriesExpiradasNaoFinalizadas runs the GCP_ListaSeriesComunicacaoExpiradas stored procedure with null parameters. It walks the resulting list and builds one GcpBESerieComunicacao per row, with a fresh GUID and the Modulo, Serie, TipoDoc, CodigoFiscal and EstadoComunicacao columns. Every row goes into the returned collection. Nothing lets the caller narrow this to a module, even though Modulo is read for every row and is the value the rest of the class passes to ValidaComunicacao and DaTipoDocumentoSerie. A module-specific screen or job therefore receives series it cannot act on and has to discard them itself.

I want to keep the parameterless method exactly as it is for existing callers and for the ITaxPT interface, which probably declares it. So the filter goes into a new overload that takes the module, and the old method delegates to it with an empty string. I am not passing the module to the stored procedure as a parameter. That would depend on the procedure accepting one, and changing a procedure that saved databases rely on is out of scope. Filtering the rows in C# after the query keeps the database contract untouched.

Inside the loop I read Modulo once through FStr into a local before building the entity. When the filter is given, I compare the row's module with it, ignoring case and surrounding spaces, because module codes stored in the database may be padded. A row that does not match is skipped. Before the continue, the cursor must still move forward with Seguinte, or NoFim never becomes true and the loop spins forever. That is the one trap here, and the existing comment about advancing stays true. The entity then takes the local for its Modulo, so the stored value is the same text FStr produced before. A null, empty or whitespace-only filter means no filter, so the delegating call behaves exactly as today. Skipped rows no longer get a GUID generated, and that changes nothing visible because the GUID is never stored or returned for them. When no row matches, the result is an empty collection, the same as the existing null or empty result.

Take a result with three rows: module "V" series "A", module "C" series "B", and module "V" series "C". Today the no-argument call returns all three, and after the change it still does. The new overload called with "v" returns the two "V" series in the order they came. Called with "C", it returns only series "B". Called with "   ", it returns all three.

A test should pin down four things. The parameterless call still returns every row. A filter differing only in case or padding still matches. A filter with no matching rows gives an empty collection rather than hanging. The fields of kept rows, including Modulo and EstadoComunicacao, are unchanged. The doc comment on the overload needs to say that an empty module means no filtering.

@@ -142,6 +142,17 @@
         /// <returns></returns>
         public GcpBESeriesComunicacao DaSeriesExpiradasNaoFinalizadas()
         {
+            return DaSeriesExpiradasNaoFinalizadas(string.Empty);
+        }
+
+        /// <summary>
+        /// Retorna as séries expiradas que estão em aberto, apenas do módulo indicado.
+        /// Se o módulo for vazio, retorna as séries de todos os módulos.
+        /// </summary>
+        /// <param name="modulo">Módulo a filtrar (sem distinção de maiúsculas e espaços).</param>
+        /// <returns></returns>
+        public GcpBESeriesComunicacao DaSeriesExpiradasNaoFinalizadas(string modulo)
+        {
             var seriesExpiradas = new GcpBESeriesComunicacao();
             var plataformaERP = this.BusinessPlatform;
             Interop.StdBE900.StdBELista situacoes;
@@ -155,13 +166,24 @@
             {
                 while (!situacoes.NoFim())
                 {
+                    var moduloSerie = plataformaERP.DSO.Plat.Utils.FStr(situacoes.Valor("Modulo"));
+
+                    // When a module is given, rows of other modules are skipped; the cursor must
+                    // still advance so that NoFim eventually becomes true.
+                    if (!string.IsNullOrWhiteSpace(modulo) &&
+                        !string.Equals(moduloSerie?.Trim(), modulo.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        situacoes.Seguinte();
+                        continue;
+                    }
+
                     // Each entry gets a newly generated GUID rather than an id from the row. Text
                     // fields go through FStr, and EstadoComunicacao goes through FLng before being
                     // cast to the enum.
                     var seriesComunicacao = new GcpBESerieComunicacao
                     {
                         ID = plataformaERP.DSO.Plat.FuncoesGlobais.CriaGuid(true),
-                        Modulo = plataformaERP.DSO.Plat.Utils.FStr(situacoes.Valor("Modulo")),
+                        Modulo = moduloSerie,
                         Serie = plataformaERP.DSO.Plat.Utils.FStr(situacoes.Valor("Serie")),
                         Documento = plataformaERP.DSO.Plat.Utils.FStr(situacoes.Valor("TipoDoc")),
                         CodigoAT = plataformaERP.DSO.Plat.Utils.FStr(situacoes.Valor("CodigoFiscal")),
